The CD-span dialog is meant to warn customers that their files will not fit on one CD. Today it judges by the first CD product with a quantity, so if that one fits on a single disc, a later product needing several is never noticed. The customer should be warned whenever any CD product for the source needs more than one disc, with figures for that product.

The present loop walks the items and, at the first one that is allowed in the shopping cart, is an ICDProductInstance and has a quantity above zero, stores it in cdprod and breaks. Only afterwards does the condition ask whether NumberOfCDsToBeCreated is greater than 1. The search and the question that matters are separated: the loop settles on a product before anyone knows whether it spans, and no other product gets a chance once that one turns out to fit.

Take two CD products, both with quantity 1, the first needing 1 CD and the second needing 3. Under the present lines cdprod becomes the first, the test 1 > 1 is false, and the branch that fills numFiles is not entered, although the second product clearly exceeds one disc. With the disc count made part of the search, the first is passed over, the second is picked because 3 > 1, and numFiles is taken from it. If the order is reversed, both versions pick the product needing 3, so the case that works today gives the same result.

There is a smaller trap in the same place. The filter tests for ICDProductInstance, but the assignment casts to CDProductInstance with "as". An item that satisfies the interface without being that class would set cdprod to null and still end the loop. Skipping such an item and carrying on is the natural behaviour once the search has its own notion of a match. I keep the interface, cart and quantity checks as they are, so no product becomes eligible that was not before.

I could leave the loop inline and just move the count into its condition, but the cast has to happen first, and cdprod is also what the later branch relies on. A small private method that returns the spanning product or null is cleaner: cdprod is then assigned on every completed search, and the following condition shrinks to a null check. It also means that if initialisation runs again on the same controller and nothing matches, a product from the earlier run no longer lingers, which the present loop allows because it only ever assigns on a match. The flip side is that cdprod is null when nothing spans, where it used to hold the product that fits; that is probably harmless, since button handling should only follow a dialog that was shown, but it is worth checking. I stay with the first spanning product rather than adding several together, because the message describes one product.

Tests should pin down a fitting product followed by a spanning one, the reverse order, and a list where every product needs exactly 1 CD, which must not trigger the dialog. A spanning product with quantity 0 should still be ignored, and an empty list should yield null. A second initialisation with no spanning product, after one that had it, is worth covering too.

@@ -60,18 +60,10 @@
 											sources[0].Identifier,
 											appName);
 				
-				for (int i = 0; i < items.Length; i++) 
-				{
-					if (items[i].AllowProductInShoppingCart && 
-						(items[i] is ICDProductInstance) &&
-						(items[i].Quantity > 0))  // only interested in products with a nonzero quantity
-					{
-						cdprod = items[i] as CDProductInstance;
-						break;
-					}
-				}
+				// Null when no product needs more than one CD
+				cdprod = FindSpanningProduct(items);
 	
-				if (cdprod != null && cdprod.NumberOfCDsToBeCreated > 1 )
+				if (cdprod != null)
 				{
 					//CD capacity is exceeded, use the new door 2 view
 					numFiles	= ((ProductInstance) cdprod).NumberOfItemsInProduct.ToString();
@@ -95,6 +87,32 @@
 				return ViewChange.DoNotShow;
 			};
 		}
+
+		/// <summary>
+		/// Finds the first CD product that does not fit on a single CD.
+		/// </summary>
+		/// <param name="items">Products to look through.</param>
+		/// <returns>The first product needing more than one CD, or null if there is none.</returns>
+		private CDProductInstance FindSpanningProduct(IProductInstance[] items)
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i].AllowProductInShoppingCart &&
+					(items[i] is ICDProductInstance) &&
+					(items[i].Quantity > 0))  // only interested in products with a nonzero quantity
+				{
+					CDProductInstance candidate = items[i] as CDProductInstance;
+
+					if (candidate != null && candidate.NumberOfCDsToBeCreated > 1)
+					{
+						return candidate;
+					}
+				}
+			}
+
+			return null;
+		}
+
 		#region IController Members
 
 		//Part of the standard dialog controller pattern
